The debugger console refuses anything that is not a complete T-SQL statement. Typing a bare expression such as `@total * 2` or a predicate such as `@x > 5` at a stop gives a parse-error refusal, so the user has to wrap it in a SELECT by hand. A predicate is the awkward case, because T-SQL cannot select a comparison directly. That makes it hard to try out a breakpoint condition before setting it. The console should accept a bare expression or predicate and show its value. For a predicate it should show 1, 0 or NULL, with a note on how a condition treats NULL. Nothing else should get through, and the whitelist must still apply.

Today the console path parses the input with `ScriptParser.ParseStatementList`, using the frame's QUOTED_IDENTIFIER setting and the session's compatibility level. If the parser returns null or reports any error, the request ends at once. The result is a Refused `ReplResult` with "could not parse '…': " followed by the parser messages. So an input such as `@total * 2` never gets as far as the whitelist or the batch builder. It is not a statement, and the console does nothing with it except report the syntax error.

This matters because inspecting a value is the most common thing done in a debugger console. The breakpoint-condition path in the same file already shows that a lone boolean expression is a natural unit here: `EvaluateConditionAsync` parses its input with `ScriptParser.ParseBooleanExpression`. Yet the same text typed at the console is rejected. A user who wants to check what a condition would give at the current stop has to work out a `CASE WHEN … THEN 1 ELSE 0 END` by hand, and that form also hides the UNKNOWN case.

I want a fallback, not a second front door. The statement reading is tried first, exactly as now. Only when it fails do I try to read the text as an expression. Every input that parses as a statement today takes the same route through `ReplWhitelist.Classify` and `BuildForRepl`, with the same refusals and results. Input that is neither a statement nor an expression still gets the original refusal text. That text is built from the errors of the original parse, before anything is reassigned, so the message a user sees for real typos stays the same.

The fallback turns the expression into an ordinary statement and feeds it back into the existing pipeline. I do not add a separate evaluation route, and I consider that the key design choice. The console batch is composed around one `TSqlStatement` and one statement text. If I produce a one-statement SELECT and replace both `statements` and `statementText` with it, everything after the parse stays untouched. The one-statement check, whitelist classification, the doomed-transaction refusal for writes, the temp-name scoping, `NoteIdentityChainMove`, execution, snapshot handling and rendering all run as they do for a typed SELECT. A dedicated route through `BuildForPredicate` would look tempting because that builder already exists for conditions. But it returns a single scalar through `ExtractScalarColumn`, knows nothing of the console's rendering, and would skip the whitelist. I do not want that.

There are two shapes. For a scalar expression I prefix it with SELECT, so `@total * 2` becomes a one-column projection and `LEN(@name), @id` becomes two columns. A predicate cannot be selected directly, so when the projection reading fails I try `ParseBooleanExpression` on the same text. If that succeeds I build `SELECT CASE WHEN (p) THEN 1 WHEN NOT (p) THEN 0 END`. I use two WHEN branches on purpose instead of an ELSE. That way true gives 1, false gives 0, and UNKNOWN falls through both branches to NULL, so the console shows the three-valued result honestly.

That distinction is worth a line of output. `EvaluateConditionAsync` counts only a scalar equal to 1 as true and everything else as false, so a NULL comparison means "not hit". When the console evaluated a predicate, I add one message after the server messages. It says that 1 is true, 0 is false, NULL is unknown, and that a breakpoint condition treats unknown as not hit.

The dangerous part is that prefixing SELECT can turn harmless-looking text into something else. `@x = 5` is the obvious trap. The user almost certainly means a comparison, but `SELECT @x = 5` parses cleanly as a variable assignment. Likewise `1 INTO #t` would become a SELECT INTO that creates a table, and `1; DROP TABLE t` would become two statements. So the projection reading is accepted only when it parses to exactly one `SelectStatement` with no INTO, whose query is a plain `QuerySpecification`. It must have no FROM, WHERE, GROUP BY or HAVING, and every select element must be a `SelectScalarExpression`. An assignment yields a `SelectSetVariable` element and fails this test, so `@x = 5` moves on to the predicate reading and becomes a CASE comparison, which is what the user meant. The CASE query goes through the same check. The whitelist still runs afterwards on the synthesized statement, so the check is a second layer, not the only one.

The other edge cases are textual. A trailing semicolon or surrounding whitespace is stripped before wrapping, so `@x;` works. Input that is only semicolons trims to nothing and falls back to the original refusal. A trailing line comment such as `@x > 5 -- limit` would swallow whatever is appended after it on the same line. So every closing token I append, whether the final semicolon or the closing parentheses around the predicate, goes after a newline. T-SQL ends the comment at the newline, so the comment cannot swallow it.

Input that already parses as a statement keeps that meaning. A bare identifier, for instance, may read as an implicit procedure call and go to the whitelist as today. I accept that, because changing how statements are read is not what this is about.

Two examples with concrete values. With `@total` holding 40, the input `@total * 2` is refused today with the "could not parse '@total * 2': " prefix and the parser's syntax message. Afterwards it runs as `SELECT @total * 2` and renders one row with the value 80. With `@x` holding 7, `@x > 5` is also refused today. Afterwards it renders 1 plus the predicate note. If `@x` is NULL it renders NULL, where the breakpoint condition with the same text would report false.

Reassigning `statementText` is deliberate. `Classify` and `BuildForRepl` both receive the statement text next to the AST, and they should see text that matches the statement they are given, not the user's fragment. The fault and refusal messages after that point do not quote the text, so nothing user-facing starts showing the synthesized query unexpectedly. The rows-affected branch never fires for these inputs, because the synthesized SELECT has no INTO. `isWrite` should come out false from the classification, so the returned result does not claim that table content changed.

The header comment of the file says the console path refuses anything but one whitelisted statement. That stays true in substance, but it now leaves out the expression reading, so I extend that sentence. The comment about "SELECT 1; SELECT 2" being refused stays accurate, because a synthesized query is always a single statement.

The helpers are private and live in this partial class. One turns the text into a candidate query and reports whether it was read as a predicate. One checks the plain-projection shape. Both use only ScriptDom types the file already imports and the parser calls it already makes, so no new import is needed. The public surface is unchanged. `EvaluateConditionAsync` is untouched, and the inspection entry point keeps calling the console method with the same arguments.

Tests should pin down several things. A scalar expression renders its value, and a comma-separated pair renders two columns. A predicate renders 1, 0 and NULL for true, false and unknown input, and adds the note. `@x = 5` is evaluated as a comparison and leaves the frame snapshot unchanged, so `variablesChanged` stays false. `1 INTO #t` and `1; DROP TABLE t` are still refused with the original parse message. Text with a trailing line comment evaluates. A typo that is neither statement nor expression still gets the unchanged refusal text.

@@ -4,9 +4,10 @@
  * composing a debugger-initiated batch, running it through ExecuteAndTraceAsync and decoding the
  * result. Both paths require InitializeAsync to have completed, and when the transaction is doomed
  * they seed the batch with the frame snapshot, the redoom trancount and the healing DDL. The
- * console path also refuses anything but one whitelisted statement, reopens a safety transaction
- * before a database write when detached, and stores the returned variable snapshot back into the
- * frame.
+ * console path also refuses anything but one whitelisted statement, reads input that is no
+ * statement at all as a bare expression or predicate evaluated through a one-column SELECT,
+ * reopens a safety transaction before a database write when detached, and stores the returned
+ * variable snapshot back into the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,21 @@
                 return new ReplResult(ReplOutcome.Refused, null, "session terminated — inspection is limited to the captured stop state.");
             }
             StatementList statements = ScriptParser.ParseStatementList(statementText, frame.SetEnv.QuotedIdentifier, _compatLevel, out IList<ParseError> errors);
+            bool isBarePredicate = false;
             if (statements == null || errors.Count > 0)
             {
-                return new ReplResult(ReplOutcome.Refused, null, "could not parse '" + statementText + "': " + string.Join("; ", errors.Select((ParseError e) => e.Message)));
+                // Input that is not a statement may still be a bare expression or predicate, which
+                // is evaluated as a one-column SELECT; the parse errors of the original text are
+                // reported only when neither reading works.
+                StatementList? expressionStatements = TryParseBareExpression(statementText, frame, out string expressionQuery, out isBarePredicate);
+                if (expressionStatements == null)
+                {
+                    return new ReplResult(ReplOutcome.Refused, null, "could not parse '" + statementText + "': " + string.Join("; ", errors.Select((ParseError e) => e.Message)));
+                }
+                // From here on the synthesized SELECT goes through the whitelist and the batch
+                // builder exactly like a typed statement.
+                statements = expressionStatements;
+                statementText = expressionQuery;
             }
             // A request such as "SELECT 1; SELECT 2" parses cleanly but is refused here, because
             // the batch is composed around one statement.
@@ -162,6 +175,10 @@
             }
             var (resultSets, nativeError, controlError, snapshot, rowsAffected) = ParseReplBatchResult(batchResult);
             messages.AddRange(batchResult.Messages);
+            if (isBarePredicate)
+            {
+                messages.Add("Evaluated as a predicate: 1 is true, 0 is false and NULL is unknown — a breakpoint condition treats unknown as not hit.");
+            }
             // A rows-affected line is added only for INSERT, UPDATE, DELETE, MERGE and SELECT
             // INTO; a plain SELECT gets none even when a count is returned.
             if (rowsAffected.HasValue
@@ -202,5 +219,68 @@
             // Table content changed only for a database write, not for a variable-only assignment.
             return new ReplResult(ReplOutcome.Rendered, RenderReplOutput(resultSets, messages, _options.MaxConsoleRows), null, variablesChanged, isWrite);
         }
+
+        /// <summary>
+        /// Turns console input that is not a statement into a one-statement SELECT when it reads as
+        /// a bare scalar expression ("@total * 2", "LEN(@name), @id") or as a predicate
+        /// ("@x > 5"), and returns null when it is neither.
+        /// </summary>
+        private StatementList? TryParseBareExpression(string expressionText, Frame frame, out string queryText, out bool isPredicate)
+        {
+            queryText = string.Empty;
+            isPredicate = false;
+            string trimmed = expressionText.Trim().TrimEnd(';').TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            // Each closing token follows a newline so a trailing "--" comment cannot swallow it.
+            string projection = "SELECT " + trimmed + "\n;";
+            StatementList projectionStatements = ScriptParser.ParseStatementList(projection, frame.SetEnv.QuotedIdentifier, _compatLevel, out IList<ParseError> projectionErrors);
+            if (projectionStatements != null && projectionErrors.Count == 0 && IsPlainProjection(projectionStatements))
+            {
+                queryText = projection;
+                return projectionStatements;
+            }
+            // "@x = 5" lands here: as a projection it is a variable assignment, which is refused
+            // above, and as a predicate it is the comparison the user meant.
+            BooleanExpression predicate = ScriptParser.ParseBooleanExpression(trimmed, frame.SetEnv.QuotedIdentifier, _compatLevel, out IList<ParseError> predicateErrors);
+            if (predicate == null || predicateErrors.Count > 0)
+            {
+                return null;
+            }
+            // Two WHEN branches instead of ELSE keep three-valued logic visible: TRUE gives 1,
+            // FALSE gives 0 and UNKNOWN falls through to NULL.
+            string caseQuery = "SELECT CASE WHEN (" + trimmed + "\n) THEN 1 WHEN NOT (" + trimmed + "\n) THEN 0 END;";
+            StatementList caseStatements = ScriptParser.ParseStatementList(caseQuery, frame.SetEnv.QuotedIdentifier, _compatLevel, out IList<ParseError> caseErrors);
+            if (caseStatements == null || caseErrors.Count > 0 || !IsPlainProjection(caseStatements))
+            {
+                return null;
+            }
+            queryText = caseQuery;
+            isPredicate = true;
+            return caseStatements;
+        }
+
+        /// <summary>
+        /// Accepts only a single SELECT of scalar expressions with no INTO, FROM, WHERE, GROUP BY or
+        /// HAVING, so wrapping input in SELECT can never turn it into an assignment, a table write or
+        /// a second statement.
+        /// </summary>
+        private static bool IsPlainProjection(StatementList statements)
+        {
+            if (statements.Statements.Count != 1
+                || !(statements.Statements[0] is SelectStatement select)
+                || select.Into != null
+                || !(select.QueryExpression is QuerySpecification query))
+            {
+                return false;
+            }
+            return query.FromClause == null
+                && query.WhereClause == null
+                && query.GroupByClause == null
+                && query.HavingClause == null
+                && query.SelectElements.All((SelectElement element) => element is SelectScalarExpression);
+        }
     }
 }
